Promotion headers are limited to a date window (open-ended ones, those overlapping 90 days back to 30 days ahead, and recently inactivated ones). The promotion product lines and promotion-branch links are not. They only check that the promotion is active. As a result, every sync sends lines and links for long-expired promotions whose headers are never sent, which means extra rows and orphaned references on the receiving side. Product lines and branch links should follow exactly the same promotion selection as the headers, and that selection rule should live in one place so the three reads cannot drift apart.

Today GetPromocoesAsync builds its own window from the local date. The past limit is 90 days back, the future limit is 30 days ahead, and the cutoff is yesterday. Its where clause keeps a promotion with sit 'A' when it is open-ended (sem_validade 'S'), when it is a dated promotion (sem_validade 'N') whose dates overlap the window, or when it is flagged inativar_promocao 'S' with data_al on or after the cutoff. The future limit, past limit and cutoff go in as @p1, @p2 and @p3, in that order.

GetPromocaoProdutosAsync and GetPromocaoFiliaisAsync join est_promocao, but the only test they make on it is p.sit = 'A'. The summary of GetPromocaoProdutosAsync even says that it is not limited by the date window. The headers and their children therefore come from different populations. A branch that has accumulated years of finished promotions gets every one of their product lines on each pass, while none of those promotions' headers are sent. That wastes rows, and it gives the receiving side lines that point at id_pro_gestores values it may never have received.

Here is a concrete case. A promotion has sit 'A', sem_validade 'N', data_inicial 200 days ago, data_final 150 days ago, and inativar_promocao 'N'. The first date test needs data_final at or after the past limit (day -90), and -150 fails. The second test needs data_final at or after the future limit, which also fails. The last branch does not apply. The header is therefore excluded. Its product lines and its branch links, however, pass the plain sit test and are sent. After the change, all three reads exclude it. An open-ended promotion with sem_validade 'S' passes in all three reads before and after, so nothing changes for it.

I want a single definition of the selection. The alternatives the code suggests are weaker. I could copy the where clause into the two child queries, but copied SQL is exactly how the header and the children drifted apart in the first place. I could also have the children take the id_pro set returned by GetPromocoesAsync. That would require changing how the callers sequence these reads, and those callers live in other parts of the class that I would rather not reshape. Filtering in SQL also keeps each read a single query.

So the filter text becomes one constant, PromocaoSelectionFilter. It holds the sit test and the parenthesised date and inactivation tests exactly as they stand today, and it starts at "p.sit = 'A'" so each query can write "and {PromocaoSelectionFilter}" after its own branch test. When it is expanded into GetPromocoesAsync, the SQL text is the same as the current where clause, character for character. The header query's behaviour therefore does not change at all. The constant relies on the promotion alias p and on @p1, @p2 and @p3 having the fixed meaning of future limit, past limit and cutoff. I state that in its comment, along with the explanation of why @p1 and @p2 appear on both sides, which moves there from the header query.

The window computation becomes a small static helper, GetPromocaoWindow. It returns a named tuple of FutureLimit, PastLimit and Cutoff, computed from DateTime.Today with the same 30, -90 and -1 day offsets. The comment about the window and the day -100 to -95 example moves with it. I return a tuple rather than a parameter array because I do not want to guess the parameter collection type that QueryAsync accepts. Every call site keeps writing its own collection expression, as the file already does, and only the three date values come from the helper. DateOnly values already go through QueryAsync today in the header query, so the driver handles them.

All three SQL strings become interpolated verbatim strings. None of them contains braces, so switching from @"" to $@"" introduces no escaping problems. GetPromocaoProdutosAsync now ends its where clause with "pp.cod_filial = @p0 and {PromocaoSelectionFilter}" and passes codFilial followed by the three limits. GetPromocaoFiliaisAsync keeps its OR over cod_filial and cod_filial_pro on @p0, replaces the sit test with the shared filter, and keeps pf.ativo = 'S' after it. The parameters appear more than once in that SQL, which is already true of @p0 there, so repeated placeholders are nothing new for this database layer.

One subtlety is that the branch scoping differs between the three reads, and I keep it that way. The header query filters on p.cod_filial. The product lines filter on pp.cod_filial. The links accept the branch on either side. I only replace the promotion eligibility test, not the ownership rules. A link where the branch is only the target, on a promotion owned by another branch, still comes through when that promotion passes the window. The children are therefore guaranteed to belong to promotions that pass the same sit and date tests, though not necessarily to promotions owned by this branch. The comments must say "passes the same tests" and must not claim that a header is always sent alongside.

The edge cases of the filter carry over unchanged. A promotion with a null sem_validade was already excluded from headers, because it matches neither 'S' nor 'N', unless it is a recently inactivated one. Its lines and links are now excluded in the same way. A promotion flagged inativar_promocao 'S' whose data_al is yesterday is included in all three. This matters because the receiving side probably needs the inactivation and its lines together to retire the promotion. A promotion whose data_al is two days ago and whose dates lie outside the window drops out of all three.

Each read calls GetPromocaoWindow separately. If a sync straddles local midnight, the headers could be read with one day's window and the children with the next. The header query already computed its window on its own, and the method signatures are fixed by callers elsewhere, so I accept a one-day shift at the edge. The alternative would be to thread the window through every caller. The effect is at most a promotion at the exact window boundary appearing in one read and not the next, and the following pass corrects it.

Callers notice one difference, and it is the one the task asks for. GetPromocaoProdutosAsync and GetPromocaoFiliaisAsync return fewer rows whenever a branch has active promotions outside the window. Row shape, key names, defaults and ordering do not change. One thing still has to be checked: whether the receiving side deletes children that are missing from a batch or only upserts them. If it only upserts, which seems probable, then lines already stored for expired promotions simply stop being refreshed, just as their headers already did.

Some comments become false and need mending. The product-lines summary's sentence about not being limited by the window goes, and the summary now says the same window applies. The comment in GetPromocaoProdutosAsync about the join keeping only sit 'A' lines is rewritten for the shared filter. The branch-link summary and its comment about "active promotions" now mention the shared selection. The header query's parameter comment now names the window's fields in place of the local variables, which no longer exist.

A test should pin this down with one branch and three promotions, each with one product line and one active branch link. The first is open-ended. The second expired 150 days ago. The third expired 150 days ago but is flagged inativar_promocao 'S' with data_al today. All three reads should return the first and third promotions' rows and nothing for the second. A second test should check that a link whose cod_filial_pro is the branch, on an in-window promotion owned by another branch, is still returned. The test should also confirm that the header query's results are unchanged for the existing fixtures.

@@ -313,6 +313,35 @@
         }
     }
 
+    // The promotion selection shared by the promotion, product line and branch link queries, so
+    // lines and links are only sent for promotions that pass the same tests as the headers. It
+    // expects the promotion alias p and uses @p1 for the future limit, @p2 for the past limit and
+    // @p3 for the cutoff. Because @p1 is the future limit and @p2 the past limit, the first date
+    // test keeps any promotion that overlaps the window. The last branch keeps promotions flagged
+    // inactivar_promocao = 'S' whose data_al is on or after yesterday.
+    private const string PromocaoSelectionFilter = @"p.sit = 'A'
+  and (
+      p.sem_validade = 'S'
+      or (p.sem_validade = 'N' and (
+          (p.data_inicial <= @p1 and p.data_final >= @p2)
+          or (p.data_inicial <= @p2 and p.data_final >= @p1)
+      ))
+      or (p.inativar_promocao = 'S' and p.data_al >= @p3)
+  )";
+
+    /// <summary>
+    /// Returns the future limit, past limit and cutoff used by PromocaoSelectionFilter, taken from
+    /// the local date.
+    /// </summary>
+    private static (DateOnly FutureLimit, DateOnly PastLimit, DateOnly Cutoff) GetPromocaoWindow()
+    {
+        // The window runs from 90 days back to 30 days ahead of the local date. For example, if
+        // today is day 0, a promotion from day -100 to day -95 ends before day -90 and is left
+        // out. The cutoff is yesterday.
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        return (today.AddDays(30), today.AddDays(-90), today.AddDays(-1));
+    }
+
     /// <summary>
     /// Returns the branch's promotions with sit 'A', newest start date first, that are either
     /// open-ended or fall in the date window, plus those flagged for inactivation and changed since
@@ -322,18 +351,11 @@
         int codFilial,
         CancellationToken cancellationToken)
     {
-        // The window runs from 90 days back to 30 days ahead of the local date. For example, if
-        // today is day 0, a promotion from day -100 to day -95 ends before day -90 and is left
-        // out.
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        var pastLimit = today.AddDays(-90);
-        var futureLimit = today.AddDays(30);
-        var cutoff = today.AddDays(-1);
-
-        // @p1 is the future limit and @p2 the past limit, so the first date test keeps any
-        // promotion that overlaps the window. The last branch keeps promotions flagged
-        // inactivar_promocao = 'S' whose data_al is on or after yesterday.
-        var sql = @"select p.id_pro,
+        var window = GetPromocaoWindow();
+
+        // The shared selection filter picks the promotions; only the branch test on the
+        // promotion's own cod_filial is specific to this query.
+        var sql = $@"select p.id_pro,
        p.cod_pro,
        p.cod_filial,
        p.sem_validade,
@@ -368,25 +390,17 @@
        p.log
 from est_promocao p
 where p.cod_filial = @p0
-  and p.sit = 'A'
-  and (
-      p.sem_validade = 'S'
-      or (p.sem_validade = 'N' and (
-          (p.data_inicial <= @p1 and p.data_final >= @p2)
-          or (p.data_inicial <= @p2 and p.data_final >= @p1)
-      ))
-      or (p.inativar_promocao = 'S' and p.data_al >= @p3)
-  )
+  and {PromocaoSelectionFilter}
 order by p.data_inicial desc, p.id_pro desc";
 
-        // The order of futureLimit, pastLimit and cutoff fills @p1, @p2 and @p3 as the SQL uses
-        // them.
+        // The order of the window's future limit, past limit and cutoff fills @p1, @p2 and @p3 as
+        // the shared filter uses them.
         var rows = await _database.QueryAsync(sql,
         [
             codFilial,
-            futureLimit,
-            pastLimit,
-            cutoff
+            window.FutureLimit,
+            window.PastLimit,
+            window.Cutoff
         ], cancellationToken);
 
         // Null flags get fixed defaults such as "N", "S", "A", "F" or "NR", and dates are turned
@@ -430,16 +444,19 @@
     }
 
     /// <summary>
-    /// Returns every product line of the branch's active promotions, ordered by promotion and line.
-    /// It is not limited by the date window used in GetPromocoesAsync.
+    /// Returns the branch's product lines of active promotions, ordered by promotion and line.
+    /// The promotions are limited by the same date window used in GetPromocoesAsync.
     /// </summary>
     private async Task<List<Dictionary<string, object?>>> GetPromocaoProdutosAsync(
         int codFilial,
         CancellationToken cancellationToken)
     {
-        // The join keeps only lines whose promotion has sit 'A'. The branch filter applies to the
-        // product line's own cod_filial.
-        var sql = @"select pp.id_prom_prod,
+        var window = GetPromocaoWindow();
+
+        // The join keeps only lines whose promotion passes the shared selection filter, the same
+        // sit and date tests GetPromocoesAsync applies. The branch filter applies to the product
+        // line's own cod_filial.
+        var sql = $@"select pp.id_prom_prod,
        pp.cod_prom_prod,
        pp.id_pro,
        pp.cod_filial,
@@ -451,10 +468,12 @@
 from est_promocao_produtos pp
 inner join est_promocao p on p.id_pro = pp.id_pro
 where pp.cod_filial = @p0
-  and p.sit = 'A'
+  and {PromocaoSelectionFilter}
 order by pp.id_pro, pp.id_prom_prod";
 
-        var rows = await _database.QueryAsync(sql, [codFilial], cancellationToken);
+        // @p1 to @p3 follow the order the shared filter expects.
+        var rows = await _database.QueryAsync(sql,
+            [codFilial, window.FutureLimit, window.PastLimit, window.Cutoff], cancellationToken);
 
         return rows.Select(row => new Dictionary<string, object?>
         {
@@ -472,15 +491,18 @@
 
     /// <summary>
     /// Returns active promotion-branch links that name the given branch on either side, as the
-    /// owner cod_filial or as the target cod_filial_pro.
+    /// owner cod_filial or as the target cod_filial_pro, for promotions in the same date window
+    /// used in GetPromocoesAsync.
     /// </summary>
     private async Task<List<Dictionary<string, object?>>> GetPromocaoFiliaisAsync(
         int codFilial,
         CancellationToken cancellationToken)
     {
+        var window = GetPromocaoWindow();
+
         // The same branch fills both sides of the OR through the single @p0, and only links marked
-        // ativo = 'S' on active promotions are kept.
-        var sql = @"select pf.id_fl_pro,
+        // ativo = 'S' on promotions passing the shared selection filter are kept.
+        var sql = $@"select pf.id_fl_pro,
        pf.cod_fl_pro,
        pf.id_pro,
        pf.cod_filial,
@@ -489,11 +511,13 @@
 from est_promocao_filiais pf
 inner join est_promocao p on p.id_pro = pf.id_pro
 where (pf.cod_filial = @p0 or pf.cod_filial_pro = @p0)
-  and p.sit = 'A'
+  and {PromocaoSelectionFilter}
   and pf.ativo = 'S'
 order by pf.id_pro, pf.cod_filial";
 
-        var rows = await _database.QueryAsync(sql, [codFilial], cancellationToken);
+        // @p1 to @p3 follow the order the shared filter expects.
+        var rows = await _database.QueryAsync(sql,
+            [codFilial, window.FutureLimit, window.PastLimit, window.Cutoff], cancellationToken);
 
         return rows.Select(row => new Dictionary<string, object?>
         {
